In the ACCESSORY section, a line's meaning depends on how many of its fields happen to be filled. A part definition with several empty columns is taken for a placement or passed over, so the placements after it get the wrong part. A placement with a blank angle disappears without a word, and one whose angle is only spaces throws.

A definition should be recognised however many columns are empty, and a blank angle on a placement should count as zero. Lines that read correctly today must keep their results, because wrong or missing accessories go straight into the model.

GetAccessory decides what a line is from the length of a split that drops empty entries. Exactly five remaining fields means a placement, more than five means a definition, and anything shorter matches neither branch. The count therefore measures how many columns are filled, not how many the line has. A definition is a row of parameters where some may well be unused, so this measure fails on exactly the kind of line where blanks are natural.

The definition branch already knows that empty columns matter. It splits the text a second time without dropping them, so that positions stay aligned for GetBaseByStr and NewData. That care comes too late, because the decision to enter the branch has been made on the compacted array. The cause is the order of the two steps: the line is classified before its columns are known.

Take "12,BOLTGROUP,,8,20,5,,". It has eight columns, but the compacted split leaves 12, BOLTGROUP, 8, 20 and 5. That is five, so it is read as a placement: group 12, heading 8, pitch 20, bank 5, with the word BOLTGROUP handed to GetXYZByStr as an origin. If a usable definition precedes it, a part of that earlier type is added that nobody asked for, and the definition on this line is lost.

Take "12,BOLTGROUP,,,20,,". Only three fields are filled, so neither branch runs and linkValues keeps whatever it held before. A following "3,10 20 0,0,0,90" is then built from the previous definition, or as a plain JointBase if there is none. This is the worse case, because the result looks plausible: right group, right angles, wrong part.

Placements suffer from the mirror image. "3,10 20 0,,0,90" has five columns but four filled fields, so it is ignored and the part never reaches the list. If the heading is a single space instead of nothing, the compacted split does keep it, the count is five, and Convert.ToDouble throws a FormatException on it. Two spellings of the same blank angle give two different failures.

Counting all columns instead of the filled ones is the obvious first idea, but it is not enough alone. A placement with a stray trailing comma, "3,10 20 0,0,0,90,", has six columns and works today because the comma is dropped. Classified by column count it would become a definition with "10 20 0" as its type name, and the placements after it would be skipped. That would break input that is read properly now.

What really separates the two kinds is the second field. In a definition it names a class that GetBaseByStr creates, and a class name cannot begin with a digit. In a placement it is the origin, which begins with a digit, a sign or a decimal point. So a line with more than five columns is a definition if its second field starts with a letter or underscore. I also keep the old rule that more than five filled fields always means a definition, so every line taken that way today still is, including one whose type is unknown and which makes the following placements be skipped.

With that test first, both BOLTGROUP lines become definitions. The full column array goes to GetBaseByStr, empty strings included, and linkValues moves on to the new part. The placement "3,10 20 0,0,0,90" after either of them is built from BOLTGROUP's values, provided a class of that name exists. If it does not, linkPart becomes null and the placement is skipped, which is how unknown types are already treated.

For placements, a line with exactly five filled fields that is not a definition keeps its compacted values, so stray commas remain harmless. Otherwise I accept the columns as they stand if there are at least five, the group and origin are not blank, the origin is not a type name, and nothing is filled beyond the fifth. Then "3,10 20 0,,0,90" gives group 3, heading 0, pitch 0 and bank 90. With a trailing comma it gives the same result.

Zero is the sensible reading of a blank angle, since it means no rotation. I do not extend the same leniency to the group or the origin. A part without a group cannot be attached to anything, and placing one at the origin because its position is missing would be a guess that shows up as a stray part in the model. Those short lines stay ignored. A five-column line such as "7,BOLTGROUP,,," stays ignored as well; it has too few columns for a definition and is no placement either.

Some ambiguity remains and I leave it alone. "3,10 20 0,,0,0,7" has five filled fields in six columns, and it still compacts to heading 0, pitch 0, bank 7 as it does now. Whether that is a stray comma or a blank heading with an extra value cannot be told from the line, so the present reading stands. Likewise "1,BOLTGROUP,0,0,0" has only five columns and is still read as a placement.

Two consequences need attention. NewData on the part classes will now see arrays with more empty strings than before. It already receives uncompacted arrays, so it probably copes, but each class's handling of blanks still has to be checked. Also, a placement line that used to be dropped for a blank angle now has its group converted, so a non-numeric group there throws just as it does on a fully filled line.

The other parts of GetAccessory keep their shape. The public signature is the same, each placement still builds its own object, and parts are added in line order. Both the project loading and the data conversion code call this method with just the line list, so nothing changes for them except that affected files yield the right parts. The comments that describe lines by their length have to be corrected too, since length alone no longer decides.

Tests should pin down a sparse definition with three filled fields and one with five, each placed after a different definition, checking that the next placement has the new type and that no extra part is added. They should also cover a placement with an empty heading, one with a heading of a single space, and one with a trailing comma. Finally, a fully filled definition with two placements should still give two separate objects, and a placement with a blank origin should give none.

@@ -17,6 +17,9 @@
 {
     public class LoadDataManage
     {
+        // An ACCESSORY placement line has five fields: group, origin "x y z", heading, pitch, bank.
+        const int PlacementFieldCount = 5;
+
         /// <summary>
         /// Each section line is split on commas with empty fields dropped, so "1,,2" gives two
         /// values; a fresh T parses them through NewData, and the result is kept only if it is a T,
@@ -145,10 +148,10 @@
             return nodeList;
         }
         /// <summary>
-        /// A long definition line (more than five fields) defines the current part, and each
-        /// following five-field line builds its own part from that definition, sets its group,
-        /// origin and angles and adds it. A five-field line with no definition before it adds a
-        /// plain JointBase.
+        /// A definition line (see IsDefinitionLine) defines the current part, and each following
+        /// placement line (see GetPlacementValues) builds its own part from that definition, sets
+        /// its group, origin and angles and adds it. A placement line with no definition before it
+        /// adds a plain JointBase. Lines that are neither are skipped.
         /// </summary>
         public static List<JointBase> GetAccessory(List<string> listText)
         {
@@ -167,38 +170,77 @@
                     string[] linkValues = null;
                     foreach (string str in itemList)
                     {
-                        var strArr = str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                        // Five-field order is group, origin "x y z", heading, pitch, bank. Because
-                        // a new part is built from linkValues for every such line, a definition
-                        // followed by two five-field lines adds two separate objects rather than
+                        // Empty fields are kept so field positions stay aligned for GetBaseByStr
+                        // and NewData.
+                        string[] fields = str.Split(',');
+                        if (IsDefinitionLine(fields))
+                        {
+                            // If the type name is unknown this becomes null, and the following
+                            // placement lines are skipped.
+                            linkPart = GetBaseByStr(fields, thickList);
+                            linkValues = fields;
+                            continue;
+                        }
+
+                        // Because a new part is built from linkValues for every placement line, a
+                        // definition followed by two of them adds two separate objects rather than
                         // one shared object.
-                        if (strArr.Length == 5 && linkPart != null)
+                        string[] values = GetPlacementValues(fields);
+                        if (values != null && linkPart != null)
                         {
                             //ID不为空，是标签。
                             linkPart = linkValues != null ? GetBaseByStr(linkValues, thickList) : new JointBase();
-                            linkPart.GroupId = Convert.ToInt32(strArr[0]);
-                            linkPart.HeadingAngle = Convert.ToDouble(strArr[2]);
-                            linkPart.PitchAngle = Convert.ToDouble(strArr[3]);
-                            linkPart.BankAngle = Convert.ToDouble(strArr[4]);
-                            linkPart.TranslateFrom = GetXYZByStr(strArr[1]);
+                            linkPart.GroupId = Convert.ToInt32(values[0]);
+                            linkPart.HeadingAngle = GetAngleByStr(values[2]);
+                            linkPart.PitchAngle = GetAngleByStr(values[3]);
+                            linkPart.BankAngle = GetAngleByStr(values[4]);
+                            linkPart.TranslateFrom = GetXYZByStr(values[1]);
                             nodeList.Add(linkPart);
                         }
-                        else if (strArr.Length > 5)
-                        {
-                            // Split again without dropping empty fields so field positions stay
-                            // aligned for GetBaseByStr and NewData; the length test above was made
-                            // on the compacted split.
-                            strArr = str.Split(',');
-                            // If the type name is unknown this becomes null, and the following
-                            // five-field lines are skipped.
-                            linkPart = GetBaseByStr(strArr, thickList);
-                            linkValues = strArr;
-                        }
                     }
                 }
             }
             return nodeList;
+        }
+        /// <summary>
+        /// A definition line has more than five fields, counting empty ones, and either more than
+        /// five filled fields or a type name in its second field, where a placement line has its
+        /// origin. So "12,BOLTGROUP,,,20,," is a definition with only three filled fields.
+        /// </summary>
+        static bool IsDefinitionLine(string[] fields)
+        {
+            if (fields.Length <= PlacementFieldCount)
+                return false;
+            return Array.FindAll(fields, f => f.Length > 0).Length > PlacementFieldCount || IsTypeName(fields[1]);
+        }
+        /// <summary>
+        /// Type names are class names, so they never start with a digit, sign or point as an
+        /// origin does.
+        /// </summary>
+        static bool IsTypeName(string field)
+        {
+            string name = field.Trim();
+            return name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_');
+        }
+        /// <summary>
+        /// Returns the five placement values, or null if the line is no placement. With exactly
+        /// five filled fields stray commas are ignored; with fewer, only angles may be blank.
+        /// </summary>
+        static string[] GetPlacementValues(string[] fields)
+        {
+            string[] filled = Array.FindAll(fields, f => f.Length > 0);
+            if (filled.Length == PlacementFieldCount)
+                return filled;
+            if (fields.Length < PlacementFieldCount)
+                return null;
+            if (fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0 || IsTypeName(fields[1]))
+                return null;
+            for (int i = PlacementFieldCount; i < fields.Length; i++)
+            {
+                if (fields[i].Length > 0)
+                    return null;
+            }
+            return fields;
         }
         /// <summary>
         /// values[1] names a class in ZENTANOR.T3ptToRevit, matched case-insensitively in
@@ -207,9 +249,9 @@
         static JointBase GetBaseByStr(string[] values, List<FileThickData> thickList)
         {
             JointBase link = null;
-            // values[1] always exists here, since only lines with more than five fields reach this
-            // method. Whatever NewData returns replaces link, so a null from NewData also gives
-            // null.
+            // values[1] always exists here, since only lines with more than five fields, counting
+            // empty ones, reach this method; any of the values may be empty. Whatever NewData
+            // returns replaces link, so a null from NewData also gives null.
             string title = values[1].Trim().ToUpper();
             if (!string.IsNullOrEmpty(title))
             {
@@ -240,6 +282,13 @@
             return xyz;
         }
         /// <summary>
+        /// A blank angle means no rotation; any other text that is not a number still throws.
+        /// </summary>
+        static double GetAngleByStr(string str)
+        {
+            return str.Trim().Length == 0 ? 0 : Convert.ToDouble(str);
+        }
+        /// <summary>
         /// The text is trimmed and uppercased before parsing; TryParse sets its out value to the
         /// default on failure, so BOLTGROUP is assigned again as the fallback.
         /// </summary>
